The hanger placement dialog mishandles a profile that no longer exists. If the saved settings name a profile that was renamed or deleted, the dialog shows that name as if it were a valid choice, and the required-profile check accepts it. If the selected profile disappears on a reload, or such settings are applied, the rod attachment options can stay disabled on behalf of the old one. A missing profile should count as no profile: the field is empty, the check reports it, and all rod options are available. If a later reload brings the profile back, it should be selected again.

The dialog has two ways of putting a profile name into `ProfileComboBoxEdit`, and they disagree. `LoadData` asks whether the reloaded items contain the previous name and only then assigns it. The `Configuration` setter assigns `value.ProfileName` to `Text` with no such question. A combo box keeps whatever string its `Text` receives, listed or not, so a saved name can sit in the field although no profile of that name is loaded.

That matters because of what follows on OK. The comment on `LoadData` relies on an empty text to make the not-empty validator report the profile. A stale name is not empty, so that validator has nothing to object to. `ValidateProfileAttachment` does not help either: its condition begins with a successful `Profiles.TryGetValue`, so an unknown name fails the first test and the rule has no complaint. The dialog can then hand on a profile name that resolves to nothing.

The second half of the problem is in `ProfileComboBoxEdit_SelectedIndexChanged`. When the text names no known profile, the handler returns at once. For an empty form that is harmless, but it also means that whatever the previous profile did to `AttachToBelowLevelCheckEdit` and `AttachToLinkedModelCheckEdit` stays in force. The two options are then disabled for a reason that has gone.

A concrete case for the setter: the loaded profiles are "A" and "B", and the saved settings carry "Old". Today `Text` becomes "Old", the validator sees a filled field, and the attachment rule does not recognise the name. With the new lines `Profiles.ContainsKey("Old")` is false, `Text` becomes the empty string, and "Old" goes into `MissingProfileName`. The existing not-empty check now has an empty field to report, so I need no extra rule and no new message.

A concrete case for the reload: "T" is group type based and selected, so both options have `Enabled` set to false. The user deletes "T" in the configuration dialog and the profiles are loaded again without it. Today the text ends up empty, the handler takes its early return, and both options remain disabled. With the new lines the lookup gives null, `isTypeBasedPlacement` is false, and both are enabled again.

The two faults also combine. If "T" is selected and settings arrive that name "Old" together with the linked model option, the setter searches only the enabled options, and the linked model option is still disabled because of "T". The saved choice cannot be found, so it is dropped without a word. Once the options are refreshed before that search, the linked model option is available and can be checked. The order inside the setter therefore has to stay as it is: profile first, rod option afterwards.

I want a single method that decides what selecting a name means, used by both the reload and the setter. `SelectProfile` takes the name, checks it against `Profiles`, fills or clears the text, and refreshes the rod options. The alternative is to repeat the containment check in the setter, but two copies of this rule drifting apart is exactly how the present difference arises. Another alternative is a further validator rule for unknown names. That would leave the dead name on screen and would need a message text of its own, while the empty field already has a check behind it.

Clearing the field has a cost that I must not ignore. Today a stale name left in `Text` is picked up by `LoadData` as `selectedProfileName`. So if the dialog opens with "Old" missing and the user then creates "Old" in the configuration dialog, the reload selects it. If I only emptied the text, that useful behaviour would vanish. This is why `MissingProfileName` exists: `LoadData` takes the text when there is one and the remembered name otherwise.

The precedence between the two needs care. Suppose "Old" is remembered and the user picks "B" by hand. The text is now "B", so a reload asks for "B" and the older name plays no part. If "B" then vanishes, `SelectProfile` replaces the remembered name with "B". When a requested name is found, the memory is cleared. The last thing actually wanted always wins, and an abandoned name does not resurface over a visible choice.

This also changes the reload path slightly. At present a profile that disappears in one reload and returns in the next is not reselected, because the empty text is all that is left of it. Afterwards it is selected again. I think that is right, since from the user's side a name lost on opening and a name lost on reload are the same situation, and the field is empty in between in both cases.

I call the option refresh explicitly from `SelectProfile` rather than trusting the event alone. `SelectedIndexChanged` concerns the index, and moving between two states that both have no selected item need not raise it. When the event fires as well, the refresh runs twice, which is harmless: it sets the same `Enabled` values from the same profile. The handler itself becomes a plain call to that refresh, so a choice made by hand follows the same path.

Null deserves a thought, because a dictionary lookup is less forgiving than a text assignment. A settings object that has never been filled in might carry a null `ProfileName`, and `ContainsKey(null)` throws. `SelectProfile` tests for null first, so such settings simply give an empty field. There is a similar trap on the first load, where `Profiles` has probably not been assigned when `LoadData` begins. For that reason it looks only at the text and the remembered name there, and `SelectProfile` runs after the dictionary is in place.

`ValidateProfileAttachment` keeps its conditions and its message, but gets its profile from `GetSelectedProfile`, the lookup that the option refresh uses. That way the rule and the enabled state cannot hold different ideas of which profile is current. One consequence outside the dialog is worth stating: code that assigns `Configuration` with an unknown profile and reads it straight back now gets an empty `ProfileName` instead of the stale one. That is the intended meaning of no profile, although any caller that reads settings back without validating them should be checked.

A test should pin down four things. Settings naming an unloaded profile leave the field empty and validation failing. After a group type based profile, both a reload without it and settings with an unknown name leave the linked model and below level options enabled. A missing name that appears in a later reload is selected, and if it is group type based the two options are disabled again. Finally, a profile picked by hand after the miss survives a reload that contains both names. The ordinary case, a saved name that is loaded, should still show that name with the rod options its type allows.

@@ -6,7 +6,10 @@
  * LoadData can reload them after the openHangerFamiliesConfiguration delegate has run. The rod
  * attachment check edits act as one radio group, and their Tags carry the RodLengthOption values
  * that Configuration converts in both directions. A group type based profile disables two of those
- * options, and a validator rule can demand structure or linked model attachment.
+ * options; they are enabled for any other profile and when no loaded profile is selected. A
+ * validator rule can demand structure or linked model attachment. A profile name that is not among
+ * the loaded profiles is not shown as selected, but it is remembered and selected again when
+ * LoadData brings the profile back.
  */
 using alleBex.Core.Revit.MultiRun;
 using alleBex.Core.Revit.Settings;
@@ -127,6 +130,12 @@
 		/// </summary>
 		private Dictionary<string, HangerFamiliesConfigurationProfileBase> Profiles { get; set; }
 
+		/// <summary>
+		/// The last requested profile name that was not among the loaded profiles. LoadData tries it
+		/// again while no profile is selected; it is null when the last requested profile was found.
+		/// </summary>
+		private string MissingProfileName { get; set; }
+
 		private Func<HangerFamiliesConfigurationDataBase> GetHangerFamiliesConfiguration { get; }
 
 		private Func<DialogResult> OpenHangerFamiliesConfiguration { get; }
@@ -145,14 +154,17 @@
 		/// <summary>
 		/// Rebuilds the profile list and keeps the current choice when it still exists. For
 		/// example, if "A" is selected and the reload returns "A" and "B", "A" stays selected; if
-		/// "A" is gone, the text stays empty and the not-empty validator reports the profile.
+		/// "A" is gone, the text stays empty and the not-empty validator reports the profile. If a
+		/// later reload returns "A" again and nothing else was selected meanwhile, "A" is selected.
 		/// </summary>
 		public override void LoadData()
 		{
 			HangerFamiliesConfigurationDataBase hangerFamiliesConfigurationData
 				= GetHangerFamiliesConfiguration();
 
-			string selectedProfileName = ProfileComboBoxEdit.Text;
+			// A visible choice takes precedence over a name that could not be selected earlier.
+			string selectedProfileName
+				= string.IsNullOrEmpty(ProfileComboBoxEdit.Text) ? MissingProfileName : ProfileComboBoxEdit.Text;
 
 			Profiles
 				= hangerFamiliesConfigurationData.GetProfiles().ToDictionary(profile => profile.Name, profile => profile);
@@ -164,22 +176,48 @@
 
 			ProfileComboBoxEdit.Properties.Sorted = true;
 
-			if (ProfileComboBoxEdit.Properties.Items.Contains(selectedProfileName))
-				ProfileComboBoxEdit.Text = selectedProfileName;
-		}
-
-		/// <summary>
-		/// Does nothing when the text names no known profile. For a group type based profile it
-		/// disables the linked model and below level options, and moves the selection to structure
-		/// if either of them was checked.
-		/// </summary>
+			SelectProfile(selectedProfileName);
+		}
+
+		/// <summary>
+		/// Selects the named profile when it is loaded. Otherwise the text is left empty, so that
+		/// the not-empty validator reports the profile, and the name is remembered for the next
+		/// LoadData. For example, with "A" and "B" loaded, "Old" gives an empty text.
+		/// </summary>
+		private void SelectProfile(string profileName)
+		{
+			// Saved settings may carry no name at all, and ContainsKey does not accept null.
+			bool isLoadedProfile
+				= profileName != null && Profiles.ContainsKey(profileName);
+
+			MissingProfileName = isLoadedProfile ? null : profileName;
+			ProfileComboBoxEdit.Text = isLoadedProfile ? profileName : string.Empty;
+
+			// SelectedIndexChanged is not raised when the index stays the same, so the rod options
+			// are updated here in any case.
+			UpdateRodLengthOptions();
+		}
+
+		/// <summary>
+		/// Returns the loaded profile named by the combo box, or null when there is none.
+		/// </summary>
+		private HangerFamiliesConfigurationProfileBase GetSelectedProfile()
+			=> Profiles.TryGetValue(ProfileComboBoxEdit.Text, out HangerFamiliesConfigurationProfileBase profile)
+				? profile
+				: null;
+
 		private void ProfileComboBoxEdit_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (!Profiles.TryGetValue(ProfileComboBoxEdit.Text, out HangerFamiliesConfigurationProfileBase profile))
-				return;
-
+			=> UpdateRodLengthOptions();
+
+		/// <summary>
+		/// For a group type based profile it disables the linked model and below level options, and
+		/// moves the selection to structure if either of them was checked. For any other profile,
+		/// and when no loaded profile is selected, both options are enabled.
+		/// </summary>
+		private void UpdateRodLengthOptions()
+		{
 			bool isTypeBasedPlacement
-				= profile.PlacementType == HangerPlacementType.GroupTypeBased;
+				= GetSelectedProfile()?.PlacementType == HangerPlacementType.GroupTypeBased;
 
 			AttachToBelowLevelCheckEdit.Enabled = !isTypeBasedPlacement;
 			AttachToLinkedModelCheckEdit.Enabled = !isTypeBasedPlacement;
@@ -207,7 +245,9 @@
 		/// </summary>
 		private string ValidateProfileAttachment()
 		{
-			if (Profiles.TryGetValue(ProfileComboBoxEdit.Text, out HangerFamiliesConfigurationProfileBase profile)
+			HangerFamiliesConfigurationProfileBase profile = GetSelectedProfile();
+
+			if (profile != null
 				&& profile.PlacementType == HangerPlacementType.GroupTypeBased
 				&& profile.RequiresStructureAttachment
 				&& !AttachToLinkedModelCheckEdit.Checked
@@ -254,9 +294,10 @@
 			}
 			set
 			{
-				// Setting the profile text first raises SelectedIndexChanged, which enables or
-				// disables the rod options before the enabled options are searched below.
-				ProfileComboBoxEdit.Text = value.ProfileName;
+				// The profile comes first, because SelectProfile enables or disables the rod
+				// options before the enabled options are searched below. A saved name that is no
+				// longer loaded leaves the text empty and disables none of the options.
+				SelectProfile(value.ProfileName);
 				PlacementModeRadioGroup.EditValue = value.PlacementMode;
 				
 				// Only enabled options are searched. With a group type based profile the linked
